The free-run counter on the multiplayer dungeon selection panel looks the same whether free runs remain or all are used up, so players must compare the two numbers themselves. Once none are left, the counter should turn red; otherwise it should look as it does today.

The count label is composed in two branches that differ only in which number goes in front of the slash. Both hard-code the same [5c9920] colour tag, so a player with runs left and a player with none get the same green text. The clamped branch makes this worse. When the used count goes past the maximum, the label shows the maximum over itself, so the numbers do not reveal that the free allowance has been exceeded, and the colour gives no hint either.

The state that matters is whether the used count has reached the maximum, so I compute that once and let it choose both the number shown and the colour. The existing split is at used greater than maximum, and simply putting a red tag in the second branch would be the smallest step. It would be wrong at equality, though: 3 used of 3 and 5 used of 3 both read 3/3, and one would be green and the other red. Moving the boundary to greater-or-equal is safe for the number itself, because at equality both strings are identical. The two colours become named private constants next to the label field. I prefer that to inspector fields, since a mistyped value there would probably show up as stray brackets in the label.

With 2 used of 3, the label has [5c9920]2/3 today and keeps exactly that. With 3 used of 3, it has [5c9920]3/3 today and gets [cc3333]3/3. With 5 used of 3, the text stays clamped at 3/3 and also turns red. A maximum of 0 gives 0/0 in red, which is fair because there is no free run to take.

The colour tag is never closed, so the mainui_Multiplayer_freeInfo text after the count takes the same colour as the count. I keep that, which means the trailing text turns red too, and the label while runs remain is unchanged character for character. Wording, spacing and localization keys stay the same. A test should pin down one below the maximum, exactly at it, and above it, checking both the digits and the tag.

@@ -46,6 +46,13 @@
     public UILabel warNumber; 
     public PackObject item;
 
+    /// <summary>
+    /// Colour codes for the count in warNumber: FreeLeftColor while free runs remain,
+    /// FreeSpentColor once the used count has reached the maximum.
+    /// </summary>
+    private const string FreeLeftColor = "5c9920";
+    private const string FreeSpentColor = "cc3333";
+
     bool _notifyResetQuestMoney = true;
     static bool b_check = true;
     public bool notifyResetQuestMoney
@@ -230,11 +237,12 @@
         MultiplayerDate.CheckPayMoney = Convert.ToInt32(Number & 65535 & 240);
         string use = MultiplayerDate.useNumber.ToString();
         string max = MultiplayerDate.MaxNumber.ToString();
-        // When used exceeds max, max/max is shown instead, e.g. 5 used of 3 shows 3/3.
-        if (MultiplayerDate.useNumber <= MultiplayerDate.MaxNumber) 
-            warNumber.text = Localization.GetString("mainui_Multiplayer_freeNumber") + "：[5c9920]" + use + "/" + max + "          " + Localization.GetString("mainui_Multiplayer_freeInfo");
-        else if (MultiplayerDate.useNumber > MultiplayerDate.MaxNumber) 
-            warNumber.text = Localization.GetString("mainui_Multiplayer_freeNumber") + "：[5c9920]" + max + "/" + max + "          " + Localization.GetString("mainui_Multiplayer_freeInfo");
+        // Once used reaches max the count changes colour; beyond max it stays at max/max, e.g.
+        // 5 used of 3 shows 3/3.
+        bool freeSpent = MultiplayerDate.useNumber >= MultiplayerDate.MaxNumber;
+        string shown = freeSpent ? max : use;
+        string color = freeSpent ? FreeSpentColor : FreeLeftColor;
+        warNumber.text = Localization.GetString("mainui_Multiplayer_freeNumber") + "：[" + color + "]" + shown + "/" + max + "          " + Localization.GetString("mainui_Multiplayer_freeInfo");
         MultiplayerDate.mapName.Clear();
         // A new MultiplayerDate reloads all five tables on each room-info event before the lookups
         // below.
